The timer can only run periodically: every start asks the native API for a repeating event. Code that needs a single precise delay or a timeout has to stop the timer from its own handler and risks a second tick first. Let a caller choose, when creating the timer, that it raises Elapsed once per start and then counts as stopped, so it can be started again, even from the handler. Callers should also be able to ask whether a timer is running, and to begin its countdown anew in one step. Timers created with only an interval must stay periodic.

Start always passes TimerEventType.Periodic to TimeSetEvent, and the constructor takes nothing but an interval. There is therefore no way to ask this class for one tick. A caller who wants a single delay has to subscribe, start, and call Stop inside the handler, and that only works if the handler reaches Stop before the next period comes due.

That workaround is weakest where a multimedia timer is most useful, at short intervals. With an interval of 20, a handler that takes longer than 20 ms before it reaches Stop may already have another callback waiting on the instance lock. OnTimer takes the lock and invokes Elapsed without looking at whether the timer is still running, so that waiting callback raises the event a second time. A caller who wants exactly one tick then needs a flag of their own.

The native call already takes an event type, and the enum has a OneShot member beside Periodic, so the natural route is to let the system fire once instead of imitating it by killing a periodic timer after its first tick. The imitation would still depend on the kill winning a race, which is the very problem I want to remove.

Passing a different event type is not enough, though. The field comment says that zero in _timerId means the timer is stopped, and nothing in OnTimer touches that field. If a one-shot fired and left its id behind, the object would claim to be running for good, and the next Start would do nothing. So the one-shot branch in OnTimer has to clear _timerId itself.

The order matters. I clear the id before invoking Elapsed, not after. A handler that wants another delay calls Start on the same thread; the lock is re-entrant, Start finds zero and registers a new event. If I cleared it after the handler, Start inside the handler would be ignored, or a freshly stored id would be wiped out.

There is also a race with Stop. A one-shot can expire and its callback can sit at the lock while another thread is in Stop. When the callback finally gets in, _timerId is zero, and it must return quietly: someone who cancelled a timeout should not see it fire afterwards. If Start follows Stop before the callback gets in, _timerId is nonzero again but belongs to a newer run, so checking for zero alone would let the old callback use up the new countdown.

To tell runs apart I could compare uTimerId with _timerId, but that relies on the system never handing out the same id twice in quick succession, which I would rather not assume. The call has a user data argument that is passed as nint.Zero today and comes back as dwUser. A counter raised on every start and sent through that argument identifies the run without any assumption about ids. Because Start holds the lock while it raises the counter and stores the id, a callback that comes very early still waits until both are in place.

Take new MultiMediaTimer(20) first. Today it registers event type 1 with user data 0. Under the new lines it goes through the two-argument constructor with false, still registers event type 1, and sends 1 as user data on its first start. OnTimer skips the one-shot branch and invokes Elapsed on every tick exactly as it does now. Existing tests build timers with 20 and with 0, attach to Elapsed and check the clamped interval, and none of that is affected.

Now take new MultiMediaTimer(20, true), which has no equivalent today. Start registers event type 0 with user data 1. About 20 ms later the callback finds a nonzero _timerId and dwUser equal to 1, sets the id to zero and raises Elapsed once. A second Start sends 2. If Stop and Start had both run while the first callback was waiting, it would compare 1 with 2 and return, and the second countdown would be left alone.

Stop needs one adjustment. It logs an error whenever TimeKillEvent returns nonzero. For a one-shot that has just expired the kill will probably fail, since there is nothing left to kill, and that would put an error in the log for an ordinary cancellation. The failure is harmless in that mode because the late callback is discarded anyway, so I log it for periodic timers only. The cost is that a genuine kill failure on a one-shot goes unlogged too, which I accept because its only effect would be a callback that is ignored.

Since a one-shot stops by itself, a caller can no longer deduce its state from their own calls to Start and Stop. IsRunning answers that from _timerId. I read it under the lock instead of as a bare field, so it never reports the brief gap in the middle of a restart. The consequence is that a read from another thread waits for a handler in progress; inside a one-shot's own handler it returns false, because the id is already cleared.

A timeout also tends to be pushed back each time something happens. Calling Stop and then Start does that, but another thread can slip in between the two calls. Restart performs both while holding the lock, and on a stopped timer it simply starts it. If the native start fails, the exception from Start comes through and the timer is left stopped.

I leave periodic callbacks as they are, including a tick that was already waiting when Stop or Restart ran. Discarding it would be a change in behaviour for current users that this work does not call for, so the comment on Restart mentions it. I also keep the single-argument constructor as a separate overload instead of adding an optional parameter, so that assemblies already built against it go on working.

Tests should pin down that a one-shot raises Elapsed once over several intervals and then reports that it is not running, that Start called from its handler yields a second tick, and that Stop before expiry yields none. Restarting a one-shot before expiry should give one tick, not two. A periodic timer should still tick repeatedly and report running until it is stopped. The race with a waiting callback is hard to provoke on demand, but a handler that holds the lock while another thread stops the timer comes close.

@@ -1,10 +1,12 @@
 /*
- * Wraps the Windows multimedia timer in winmm.dll so that a periodic native callback raises the
- * managed Elapsed event. The static constructor queries the device's minimum and maximum periods
- * once into the shared Cap struct, and every instance clamps its interval to that range. Start
- * registers the kept delegate with timeSetEvent and stores the returned id, Stop kills that id and
- * resets it to zero, and Dispose stops a running timer. One lock per instance serializes Start,
- * Stop and each callback, so handlers never overlap a start or stop of the same instance.
+ * Wraps the Windows multimedia timer in winmm.dll so that a periodic or one-shot native callback
+ * raises the managed Elapsed event. The static constructor queries the device's minimum and maximum
+ * periods once into the shared Cap struct, and every instance clamps its interval to that range.
+ * Start registers the kept delegate with timeSetEvent and stores the returned id, Stop kills that
+ * id and resets it to zero, Restart does both in one step, and Dispose stops a running timer. A
+ * one-shot timer resets its id by itself just before it raises Elapsed, so it can be started again
+ * at once. One lock per instance serializes Start, Stop, Restart and each callback, so handlers
+ * never overlap a start or stop of the same instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -107,11 +109,24 @@
     ///     コンストラクタ
     /// </summary>
     /// <param name="interval">タイマの解像度（最小解像度（ms）～最大解像度（ms））</param>
-    public MultiMediaTimer(uint interval)
+    public MultiMediaTimer(uint interval) : this(interval, false)
+    {
+        // A timer created with only an interval is periodic.
+    }
+
+    /// <summary>
+    ///     コンストラクタ（動作種別を指定する）
+    /// </summary>
+    /// <param name="interval">タイマの解像度（最小解像度（ms）～最大解像度（ms））</param>
+    /// <param name="oneShot">true：一度だけ動作、false：一定間隔で実行</param>
+    public MultiMediaTimer(uint interval, bool oneShot)
     {
         //タイマの分解能を設定する
         Interval = interval;
 
+        //タイマの動作種別を設定する
+        IsOneShot = oneShot;
+
         //タイマ実行時に起動するデリゲートを作成する（idEventに登録するデリゲートはGCの影響を受けないように参照を保持しておく必要があるため）
         _TimerProc = OnTimer;
     }
@@ -134,6 +149,11 @@
     ///     起動しているタイマのID（0：タイマー停止中）
     /// </summary>
     private uint _timerId;
+
+    /// <summary>
+    ///     タイマーの起動番号（起動のたびに増加し、どの起動によるコールバックかを識別する）
+    /// </summary>
+    private int _startNumber;
 
     /// <summary>
     ///     タイマイベントのコールバック処理の参照を保持しておくための変数（GCマネージャによる回収を防ぐための措置）
@@ -183,6 +203,29 @@
     /// <returns></returns>
     public uint MaxPeriod => Cap.PeriodMax;
 
+    /// <summary>
+    ///     タイマの動作種別（true：一度だけ動作、false：一定間隔で実行）
+    /// </summary>
+    /// <returns></returns>
+    public bool IsOneShot { get; }
+
+    /// <summary>
+    ///     タイマーが起動中かどうか（一度だけ動作するタイマーは、Elapsedの呼び出し直前に停止中となる）
+    /// </summary>
+    /// <returns></returns>
+    public bool IsRunning
+    {
+        get
+        {
+            // Read under the lock so that the short gap inside Restart is never reported as
+            // stopped; a read from another thread therefore waits for a handler in progress.
+            lock (_lockFlag)
+            {
+                return _timerId != 0U;
+            }
+        }
+    }
+
     #endregion
 
     #region イベントハンドラ
@@ -216,8 +259,17 @@
                 return;
             }
 
+            //動作種別を決める
+            var eventType = IsOneShot
+                ? NativeMethods.TimerEventType.OneShot
+                : NativeMethods.TimerEventType.Periodic;
+
+            // The number travels through the user data argument and comes back as dwUser, so
+            // OnTimer can tell a late callback of an earlier start from one of this start.
+            _startNumber++;
+
             //タイマを起動する
-            _timerId = NativeMethods.TimeSetEvent(Interval, Cap.PeriodMin, _TimerProc, nint.Zero, (uint)NativeMethods.TimerEventType.Periodic);
+            _timerId = NativeMethods.TimeSetEvent(Interval, Cap.PeriodMin, _TimerProc, _startNumber, (uint)eventType);
 
             //失敗時
             if (_timerId == 0U)
@@ -246,7 +298,10 @@
             var b = NativeMethods.TimeKillEvent(_timerId);
 
             //削除失敗
-            if (b != 0U)
+            // A one-shot timer may have expired already while its callback still waits for the
+            // lock. Killing it can then fail, which is harmless because OnTimer drops that
+            // callback, so only a periodic timer reports the failure.
+            if (b != 0U && !IsOneShot)
             {
                 // The error is logged but not thrown.
                 Logging.LogManager.Logger.Error("多分野対応タイマーのタイマー停止に失敗しました：（timeKillEventのエラー番号）"
@@ -260,6 +315,24 @@
     }
 
     /// <summary>
+    ///     タイマー再起動メソッド（経過時間を最初から数え直す。停止中の場合は開始する）
+    /// </summary>
+    public void Restart()
+    {
+        // Start alone does nothing while the timer runs, so the running timer is stopped first.
+        // Both steps share one hold of the re-entrant lock, so no other thread can start or stop
+        // this instance in between. A periodic tick already waiting for the lock is still raised.
+        lock (_lockFlag)
+        {
+            //起動中のタイマーを停止する
+            Stop();
+
+            //タイマーを改めて開始する
+            Start();
+        }
+    }
+
+    /// <summary>
     ///     Win32:timeSetEventから呼び出される
     /// </summary>
     private void OnTimer(uint uTimerId, uint uMsg, nint dwUser, nint dw1, nint dw2)
@@ -268,6 +341,21 @@
         // handler from running while Start or Stop on this instance is in progress.
         lock (_lockFlag)
         {
+            //一度だけ動作する場合
+            if (IsOneShot)
+            {
+                // The timer was stopped, or stopped and started again, while this callback waited
+                // for the lock; the expired run must not raise the event any more.
+                if (_timerId == 0U || dwUser != _startNumber)
+                {
+                    return;
+                }
+
+                // The native timer is finished after one callback and needs no timeKillEvent.
+                // Reset before the handlers run, so that a handler can call Start again.
+                _timerId = 0U;
+            }
+
             // Copying to a local means a handler list changed on another thread between the null
             // check and the call cannot cause a null dereference.
             var elapsed = Elapsed;
